Every selectable card lifts and shows its shadow on mouseover, and a screen cannot opt a card out. Let callers turn the hover effect off and on per card, on by default. Turning it off mid-hover should restore the card, and cards that are not hovered should stay put when clicked.

On desktop, OnPointerEnter has only a few reasons to return early: the platform is mobile, the view is destroyed, the shadow is missing, or the shadow is already active. None of them lets the owner of a card say that this card should stay flat, for example in a dense list or when it is only shown as a summary. CardBase gets its SelectableCard through GetComponent, so a public property on the component is the natural place for such a switch, and a default of true keeps existing cards hovering as they do today.

I prefer a separate HoverEnabled property to tying the effect to the button's interactable state, because that would change the look of cards that are merely disabled. The check belongs in OnPointerEnter, before the shadow is touched. With HoverEnabled false, an enter event on a card whose shadow is inactive returns at once, where today it passes the guard and starts the hover. Turning the option back on while the pointer rests on the card does nothing until the next enter event, and the property comment says so.

Switching off during a hover needs more than a flag, or the card would stay lifted until the pointer leaves. The setter therefore runs the ordinary exit path with null event data, which should end the hover while skipping the check for the pointer having moved onto the shadow. It does this only when the shadow exists, so setting the property before the card is initialised, or where no shadow is created, just stores the value.

The option also makes a quiet assumption in DisableShadow matter. It returns only when the shadow is null, so with a shadow that exists but is inactive it goes on to undo a shift that may never have happened. A click probably reaches it too, and a card with hover off can be clicked without ever being lifted; if its position happens to equal the recorded one, it would jump. Returning when the shadow is inactive closes that: shadow present and Active false proceeds today and becomes a no-op. Tests should pin down the default, an enter with hover off, switching off mid-hover restoring position and scale, and a click on an unhovered card at the origin leaving it in place.

@@ -73,6 +73,23 @@
         /// </summary>
         public readonly ButtonSelectedEvent OnSelected = new ButtonSelectedEvent();
 
+        private bool hoverEnabled = true;
+
+        /// <summary>
+        /// Whether the card lifts and shows its shadow on mouseover. Turning it off during a hover
+        /// restores the card at once; turning it on takes effect at the next pointer enter.
+        /// </summary>
+        public bool HoverEnabled
+        {
+            get { return hoverEnabled; }
+            set
+            {
+                hoverEnabled = value;
+                if (!hoverEnabled && shadow != null)
+                    OnPointerExit(null);
+            }
+        }
+
         private Shadow shadow;
 
         private UIView view;
@@ -120,6 +137,9 @@
             if (Platform.IsMobile)
                 return;
 
+            if (!hoverEnabled)
+                return;
+
             // The Active check makes repeated enter events idempotent, so the shift is never
             // applied twice.
             if (view.IsDestroyed() || shadow == null || shadow.Active)
@@ -167,7 +187,8 @@
 
         private void DisableShadow()
         {
-            if (shadow == null)
+            // A card can be clicked without being hovered; then there is nothing to undo.
+            if (shadow == null || !shadow.Active)
                 return;
 
             // Undoes the shift only if the card is still where the hover put it.
